The grid body panel's lifecycle code is mostly scaffolding. Setup and teardown pass through steps with empty bodies, and disposal branches on its argument only to reach one of those steps. Empty sections pad out the class as well. A reader has to follow all of it to learn that the panel does nothing of its own at either end of its life.

Reduce this to what actually has an effect, and keep the descriptive comments truthful. Creating, subclassing, disposing and finalizing the panel must work exactly as they do today.

The lifecycle part of CgBodyPanel looks busier than it is. The constructor does one thing, which is to call InitializeInstance, and that private method has an empty body. DisposeCore tests disposing, calls TerminateInstance when it is true, and then calls base.DisposeCore(disposing) either way. TerminateInstance is empty too. The header comment already admits that both hooks are empty and that disposal reduces to the base cleanup.

The cost falls on the reader. The if in DisposeCore suggests that explicit disposal and finalization differ here, and the finalizer comment reinforces that by saying TerminateInstance is skipped. In fact both paths do the same work in this class: hand the flag to the base. Two private methods, an override and a constructor exist only to carry that non-difference, and the event region holds nothing at all.

Taking disposing = true, the present override enters the branch, runs an empty method and calls base.DisposeCore(true). With false it skips the branch and calls base.DisposeCore(false). Without the override, a virtual call to DisposeCore on a plain body panel lands directly in the inherited implementation with the same true or false. The base receives the same argument, once, in both cases, so the override can go entirely; trimming it to a bare forwarding call would only leave a smaller piece of the same noise.

The constructor follows the same logic. Once InitializeInstance is gone its body is empty, and it is the only constructor, public and without parameters. The compiler supplies an equivalent public one for a non-abstract class that declares none, so new CgBodyPanel() still compiles and still runs the base constructor. I could keep an empty documented constructor, but its summary says only that it initializes a new instance, which tells nobody anything. The region heading mentions both initialization and release, so it has to narrow to release.

The finalizer is the one lifecycle member I leave alone. It looks redundant if a base class already finalizes through Dispose(false), which is probably the case for a forms control, but that still has to be checked, and removing it could change whether or how often that call happens. That is a behaviour question, not a tidying one. Its comment does need new wording, because it explains the false argument through TerminateInstance, which no longer exists. Saying that false marks finalization as opposed to explicit disposal is enough.

Subclasses are the main compatibility concern. CnBarBodyPanel derives from this class, overrides DisposeCore and calls base.DisposeCore(disposing) from it; CnWbsBodyPanel derives from it as well. That base call binds to the nearest inherited implementation, which becomes the one this class calls today, so it is accessible and not abstract. CnBarBodyPanel also has its own InitializeInstance and TerminateInstance, but the ones here are private, so they never interacted with it. CgGrid creates the panel with new CgBodyPanel(), which is covered by the implicit constructor.

The alternative is to keep the hooks as a template for future code. I don't find that convincing: if the body panel ever acquires a resource, writing an override that releases it is a few lines, and it will then say something true. Until that day the empty hooks only make people check whether they are empty. The header comment should carry the useful fact directly, namely that the panel has no resources of its own and leaves disposal to the base panel.

Nothing new needs testing in terms of results, but the seam is worth pinning down. A small test subclass that overrides DisposeCore, records its argument and forwards to the base should see true when the panel is disposed explicitly, and the forwarding call should complete without throwing. Creating a plain CgBodyPanel with no arguments and disposing it covers the other path. A full build of the solution confirms that the derived panels still resolve their base constructor and base.DisposeCore.

@@ -2,8 +2,7 @@
  * Sets up the grid's body area. The panel scrolls both by row and by column, and it registers two
  * mouse tool builders: the body-cell builder first, then the grid default builder. Its row and
  * column factories create body rows and columns bound to this panel, and the base panel calls
- * them. The initialization and termination hooks are empty, so disposal reduces to the base
- * cleanup.
+ * them. The panel holds no resources of its own, so disposal is left to the base panel.
  */
 using ZENRIVAN.General.ComFramework.Utils;
 using ZENRIVAN.General.WinFramework.SubClasses.Systems.Windows.Forms;
@@ -21,35 +20,14 @@
     /// </summary>
     public class CgBodyPanel : CgGridPanel, IgBodyPanel
     {
-        #region インスタンス初期化・開放
-        /// <summary>
-        /// <see cref="CgBodyPanel"/>の新しいインスタンスを初期化します。
-        /// </summary>
-        public CgBodyPanel()
-        {
-            this.InitializeInstance();
-        }
-
+        #region インスタンス開放
         /// <summary>
         /// ファイナライザです。
         /// </summary>
         ~CgBodyPanel()
         {
-            // The finalizer passes false, so DisposeCore skips TerminateInstance.
+            // The finalizer passes false to mark finalization, as opposed to explicit disposal.
             this.Dispose(false);
-        }
-
-        /// <summary>
-        /// 管理／非管理リソースの開放処理を行います。
-        /// </summary>
-        /// <param name="disposing">非管理リソース開放の場合はfalse、それ以外はtrue。</param>
-        protected override void DisposeCore(bool disposing)
-        {
-            if (disposing)
-            {
-                this.TerminateInstance();
-            }
-            base.DisposeCore(disposing);
         }
         #endregion
 
@@ -105,24 +83,5 @@
             return new CgBodyColumn(this);
         }
         #endregion
-
-        #region イベント
-        #endregion
-
-        #region プライベートメソッド
-        /// <summary>
-        /// インスタンスを初期化します。
-        /// </summary>
-        private void InitializeInstance()
-        {
-        }
-
-        /// <summary>
-        /// インスタンスを終了処理を行います。
-        /// </summary>
-        private void TerminateInstance()
-        {
-        }
-        #endregion
     }
 }
